When no dialog style is configured, information, yes/no, error and prompt dialogs appear in the calling screen's own theme, but warnings and list choices do not: they force a theme wrapper with an empty style. The small-text information dialog has a related fault: with only a small-text style set, its text takes that style while its window ignores it. Every dialog in this class should follow one rule: a nonzero style themes the window, no style leaves the caller's theme alone, and a requested small-text style applies to window and text together. Configured installations must look as they do now.

The class decides how a dialog is themed over and over, in the body of nearly every method that makes a builder. Most of them ask whether the style is nonzero, wrap the context in a ContextThemeWrapper if it is, and otherwise hand the caller's context straight to the builder. That is the intended rule, and the comment in the first MessageInformationOK says so: a Dialog_Style of zero means no theme, so the caller's own context is used.

Not every place follows it. MessageWarning wraps the context in Dialog_Style with no check, and its own summary admits this. The HTML branches of both MessageWarningOK overloads do the same, and so does the private MessagePrompt_List with the style it receives. So the rule is sound, but it lives in many copies, and four spots never got one.

What a zero style does inside a wrapper is a platform matter. As I understand it, the wrapper does not treat zero as leaving things alone; it selects a platform default theme and applies that over the one it inherits. The result is probably a warning that looks unlike the information dialog opened from the same screen a moment earlier. Passing the bare context avoids depending on that detail at all.

The small-text overload of MessageInformationOK has a different slip. Its builder checks Dialog_Style first and looks at Dialog_Style_SmallText only inside that branch. After Show, the text views are styled by a test that looks at UseSmallText and Dialog_Style_SmallText alone. The two decisions agree as long as Dialog_Style is nonzero and can part when it is zero.

Take Dialog_Style as 0, Dialog_Style_SmallText as 7 and UseSmallText as true. Today the outer test fails, the builder gets the plain context, and then the title and message are given appearance 7. With the style chosen once, the choice is 7, the builder is wrapped in 7, and the title and message also get 7. With Dialog_Style 5 and Dialog_Style_SmallText 0, both today and afterwards the answer is 5 throughout, because the small-text style is undefined and the ordinary one takes over.

For a warning, take Dialog_Style 0 and a call to MessageWarning. Today the builder receives a ContextThemeWrapper built with 0. Afterwards it receives the context the caller passed in. With Dialog_Style 5 it is a wrapper built with 5 in both cases, so an installation that configures a style sees no difference.

I could add the missing zero check to the four spots and reorder the small-text conditions. That is the smallest repair, but it leaves even more copies of a rule that has already drifted. I prefer one private method that takes a context and a style and returns the builder, and to have the information, yes/no, warning, error, prompt and list paths that apply a style go through it. The next dialog added here then gets the fallback without anyone having to remember it.

The style has to stay an argument of that method. CreateMessageError, the two prompt creators and the list method already receive a style from their callers, and the small-text dialog picks between two. Reading Dialog_Style inside the helper would quietly override those choices. A second small method picks between the small-text and the ordinary style, and MessageInformationOK keeps its answer in a local that serves both the builder and the text views.

The HTML branches need attention anyway, since two of them contain an unchecked wrapper. The inflating, parsing, link handling and text styling are the same steps in the yes/no helper and both warning overloads. I move them into one method returning the finished view, so the branches are left with icon, title and SetView. LinkMovementMethod must stay, because links in the message depend on it, and the view is still inflated from the caller's context rather than from the builder's.

In DoMessageInformationYesNo both branches set the same icon and title, so those can sit above the test, leaving only the choice between a custom view and SetMessage inside it. Nothing reads the builder between those calls, so their order does not matter. The warning overloads keep their two branches, because the plain one still takes its builder from MessageWarning.

MessageInformation is a case I leave alone on purpose. It is documented as always using the caller's context without a theme, and callers add their own buttons to what it returns. Sending it through the themed path would restyle dialogs on installations that do set a style, which is the opposite of what is wanted. The new rule concerns dialogs that apply a style, and that one does not.

MessageWarning deserves care because it returns an unshown builder that outside code finishes. A cloud job takes one that way, with itself as the context. With a zero style that builder now stands on the job's own context and theme, which I expect to be fine for an alert builder, but it still has to be checked on a device, since the context there is probably not an activity. The signature and return type stay as they are, so such callers compile unchanged.

Error handling should not move either. The yes/no helpers build inside a try, and the new builder call sits in the same place, so whatever it throws is handled as before. The helpers themselves catch nothing, so a warning or a list that fails to build still fails visibly to its caller. Captions are unaffected too, because none of the helpers reads strList, so they put no new demand on when SetStrings runs.

A test should use an activity whose theme gives some attribute a distinctive value and set Dialog_Style to 0. Resolving that attribute through the context of the builder from MessageWarning should give the activity's value, and the same goes for a shown HTML warning and a shown list. With a nonzero style it should give the style's value. For the small-text dialog, the four combinations of zero and nonzero styles with UseSmallText true are worth pinning, plus one with it false and both styles set, which must ignore Dialog_Style_SmallText. One HTML message containing a link should confirm that the shared view still reacts to a tap.

@@ -69,6 +69,53 @@
 		public delegate void MessagePromptListProc(DialogButton button, int selectedItemIndex);
 
 		/// <summary>
+		/// Picks the style for a dialog: the small-text style when it is requested and defined,
+		/// otherwise Dialog_Style. The result may be zero, which means no theme.
+		/// </summary>
+		private static int GetDialogStyle(bool UseSmallText)
+		{
+			if (UseSmallText && Core.Common.StyleManager.Dialog_Style_SmallText != 0)
+			{
+				return Core.Common.StyleManager.Dialog_Style_SmallText;
+			}
+
+			return Core.Common.StyleManager.Dialog_Style;
+		}
+
+		/// <summary>
+		/// Single place that decides how a dialog window is themed. A nonzero style wraps the
+		/// context; a style of zero means no theme, so the builder falls back to the caller's own
+		/// context.
+		/// </summary>
+		private static AlertDialog.Builder CreateThemedBuilder(Context context, int style)
+		{
+			if (style != 0)
+			{
+				return new AlertDialog.Builder(new ContextThemeWrapper(context, style));
+			}
+
+			return new AlertDialog.Builder(context);
+		}
+
+		/// <summary>
+		/// Inflates the customAlert layout and fills it with the message parsed as HTML.
+		/// LinkMovementMethod makes links in the text tappable, and the text view is styled here,
+		/// before the view is attached to a dialog.
+		/// </summary>
+		private static View CreateHtmlMessageView(Context context, string message, int style)
+		{
+			LayoutInflater inflater = LayoutInflater.From(context);
+			View view = inflater.Inflate(Resource.Layout.customAlert, null);
+			SpannedString text = new SpannedString(Html.FromHtml(message));
+			TextView content = view.FindViewById<TextView>(Resource.Id.message);
+			content.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
+			content.SetText(text, TextView.BufferType.Normal);
+			content.SetTextAppearance(context, style);
+
+			return view;
+		}
+
+		/// <summary>
 		/// Shows a one-button information dialog with no callback; the neutral button's handler
 		/// does nothing, so tapping it only closes the dialog.
 		/// </summary>
@@ -78,14 +125,7 @@
 			// paired with DialogButton.Ok.
 			Core.Common.SetStrings();
 
-			Android.App.AlertDialog.Builder alert;
-			// A Dialog_Style of zero means no theme, so the builder falls back to the caller's own
-			// context.
-			if (Core.Common.StyleManager.Dialog_Style != 0) {
-				alert = new AlertDialog.Builder (new ContextThemeWrapper (context, Core.Common.StyleManager.Dialog_Style));
-			} else {
-				alert = new AlertDialog.Builder (context);
-			}
+			AlertDialog.Builder alert = CreateThemedBuilder(context, Core.Common.StyleManager.Dialog_Style);
 			alert.SetIcon (Android.Resource.Drawable.IcDialogInfo);
 			alert.SetTitle (title);
 			alert.SetMessage (message);
@@ -106,29 +146,15 @@
 		/// <summary>
 		/// The small-text theme is used only when it is requested and Dialog_Style_SmallText is
 		/// nonzero. For example, UseSmallText true with Dialog_Style_SmallText 0 falls back to
-		/// Dialog_Style. The same test is repeated after Show so the text views get the same style
-		/// as the builder's theme.
+		/// Dialog_Style. The style is chosen once, so the text views styled after Show always match
+		/// the builder's theme.
 		/// </summary>
 		public static void MessageInformationOK(Context context, string title, string message, MessageProc proc, bool UseSmallText = false)
 		{
 			Core.Common.SetStrings();
 
-			Android.App.AlertDialog.Builder alert;
-			if (Core.Common.StyleManager.Dialog_Style != 0)
-			{
-				if (UseSmallText && Core.Common.StyleManager.Dialog_Style_SmallText != 0)
-				{
-					alert = new AlertDialog.Builder(new ContextThemeWrapper(context, Core.Common.StyleManager.Dialog_Style_SmallText));
-				}
-				else
-				{
-					alert = new AlertDialog.Builder(new ContextThemeWrapper(context, Core.Common.StyleManager.Dialog_Style));
-				}
-			}
-			else
-			{
-				alert = new AlertDialog.Builder(context);
-			}
+			int style = GetDialogStyle(UseSmallText);
+			AlertDialog.Builder alert = CreateThemedBuilder(context, style);
 			alert.SetIcon(Android.Resource.Drawable.IcDialogInfo);
 			alert.SetTitle(title);
 			alert.SetMessage(message);
@@ -138,16 +164,8 @@
 			AlertDialog dialog = alert.Create();
 			dialog.Show();
 			int titleid = context.Resources.GetIdentifier("alertTitle", "id", "android");
-			if (UseSmallText && Core.Common.StyleManager.Dialog_Style_SmallText != 0)
-			{
-				dialog.FindViewById<TextView>(titleid).SetTextAppearance(context, Core.Common.StyleManager.Dialog_Style_SmallText);
-				dialog.FindViewById<TextView>(Android.Resource.Id.Message).SetTextAppearance(context, Core.Common.StyleManager.Dialog_Style_SmallText);
-			}
-			else
-			{
-				dialog.FindViewById<TextView>(titleid).SetTextAppearance(context, Core.Common.StyleManager.Dialog_Style);
-				dialog.FindViewById<TextView>(Android.Resource.Id.Message).SetTextAppearance(context, Core.Common.StyleManager.Dialog_Style);
-			}
+			dialog.FindViewById<TextView>(titleid).SetTextAppearance(context, style);
+			dialog.FindViewById<TextView>(Android.Resource.Id.Message).SetTextAppearance(context, style);
 
 			SetDialogButtonStyle(dialog);
 		}
@@ -206,37 +224,18 @@
 		{
 			try
 			{
-				Android.App.AlertDialog.Builder alert;
-				if (Core.Common.StyleManager.Dialog_Style != 0)
-				{
-					alert = new AlertDialog.Builder(new ContextThemeWrapper(context, Core.Common.StyleManager.Dialog_Style));
+				AlertDialog.Builder alert = CreateThemedBuilder(context, Core.Common.StyleManager.Dialog_Style);
+				alert.SetIcon(Android.Resource.Drawable.IcDialogInfo);
+				alert.SetTitle(title);
+
+				// HTML mode puts the parsed message into a custom view instead of calling
+				// SetMessage.
+				if (UseHTML)
+				{
+					alert.SetView(CreateHtmlMessageView(context, message, Core.Common.StyleManager.Dialog_Style));
 				}
 				else
 				{
-					alert = new AlertDialog.Builder(context);
-				}
-
-				// HTML mode puts the parsed message into the customAlert layout instead of calling
-				// SetMessage. LinkMovementMethod makes links in the text tappable, and the text
-				// view is styled before it is attached.
-				if (UseHTML)
-				{
-					LayoutInflater inflater = LayoutInflater.From(context);
-					View view = inflater.Inflate(Resource.Layout.customAlert, null);
-					SpannedString text = new SpannedString(Html.FromHtml(message));
-					TextView content = view.FindViewById<TextView>(Resource.Id.message);
-					content.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
-					content.SetText(text, TextView.BufferType.Normal);
-					content.SetTextAppearance(context, Core.Common.StyleManager.Dialog_Style);
-
-					alert.SetIcon(Android.Resource.Drawable.IcDialogInfo);
-					alert.SetTitle(title);
-					alert.SetView(view);
-				}
-				else
-				{
-					alert.SetIcon(Android.Resource.Drawable.IcDialogInfo);
-					alert.SetTitle(title);
 					alert.SetMessage(message);
 				}
 				alert.SetPositiveButton(YesButtonText, (IntentSender, e) =>
@@ -273,15 +272,7 @@
 		{
 			try
 			{
-				Android.App.AlertDialog.Builder alert;
-				if (Core.Common.StyleManager.Dialog_Style != 0)
-				{
-					alert = new AlertDialog.Builder(new ContextThemeWrapper(context, Core.Common.StyleManager.Dialog_Style));
-				}
-				else
-				{
-					alert = new AlertDialog.Builder(context);
-				}
+				AlertDialog.Builder alert = CreateThemedBuilder(context, Core.Common.StyleManager.Dialog_Style);
 				alert.SetIcon(Android.Resource.Drawable.IcDialogInfo);
 				alert.SetTitle(title);
 				alert.SetMessage(message);
@@ -314,15 +305,7 @@
 		{
 			Core.Common.SetStrings();
 
-			Android.App.AlertDialog.Builder alert;
-			if (Core.Common.StyleManager.Dialog_Style != 0)
-			{
-				alert = new AlertDialog.Builder(new ContextThemeWrapper(context, Core.Common.StyleManager.Dialog_Style));
-			}
-			else
-			{
-				alert = new AlertDialog.Builder(context);
-			}
+			AlertDialog.Builder alert = CreateThemedBuilder(context, Core.Common.StyleManager.Dialog_Style);
 			alert.SetIcon(Android.Resource.Drawable.IcDialogInfo);
 			alert.SetTitle(title);
 			alert.SetMessage(message);
@@ -354,15 +337,7 @@
 			{
 				Core.Common.SetStrings();
 
-				Android.App.AlertDialog.Builder alert;
-				if (Core.Common.StyleManager.Dialog_Style != 0)
-				{
-					alert = new AlertDialog.Builder(new ContextThemeWrapper(context, Core.Common.StyleManager.Dialog_Style));
-				}
-				else
-				{
-					alert = new AlertDialog.Builder(context);
-				}
+				AlertDialog.Builder alert = CreateThemedBuilder(context, Core.Common.StyleManager.Dialog_Style);
 
 				LayoutInflater inflater = LayoutInflater.From(context);
 				View view = inflater.Inflate(Resource.Layout.DialogWithCheck, null);
@@ -405,14 +380,14 @@
 		}
 
 		/// <summary>
-		/// Returns an unshown warning builder that always wraps the context in Dialog_Style, with
-		/// no zero check. Callers add buttons and show it.
+		/// Returns an unshown warning builder themed with Dialog_Style, or with the caller's own
+		/// theme when Dialog_Style is zero. Callers add buttons and show it.
 		/// </summary>
 		public static AlertDialog.Builder MessageWarning(Context context, string title, string message)
 		{
 			Core.Common.SetStrings();
 
-			AlertDialog.Builder alert = new AlertDialog.Builder(new ContextThemeWrapper(context, Core.Common.StyleManager.Dialog_Style));
+			AlertDialog.Builder alert = CreateThemedBuilder(context, Core.Common.StyleManager.Dialog_Style);
 
 			alert.SetIcon(Android.Resource.Drawable.IcDialogAlert);
 			alert.SetTitle(title);
@@ -449,8 +424,8 @@
 		}
 
 		/// <summary>
-		/// With UseHTML the HTML custom view is built here directly; otherwise the builder comes
-		/// from MessageWarning. In both cases a neutral OK button reports DialogButton.Ok to proc.
+		/// With UseHTML the message goes into an HTML custom view; otherwise the builder comes from
+		/// MessageWarning. In both cases a neutral OK button reports DialogButton.Ok to proc.
 		/// </summary>
 		public static void MessageWarningOK(Context context, string title, string message, MessageProc proc, bool UseHTML = false)
 		{
@@ -459,19 +434,10 @@
 			Android.App.AlertDialog.Builder alert;
 			if (UseHTML)
 			{
-				alert = new AlertDialog.Builder(new ContextThemeWrapper(context, Core.Common.StyleManager.Dialog_Style));
-
-				LayoutInflater inflater = LayoutInflater.From(context);
-				View view = inflater.Inflate(Resource.Layout.customAlert, null);
-				SpannedString text = new SpannedString(Html.FromHtml(message));
-				TextView content = view.FindViewById<TextView>(Resource.Id.message);
-				content.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
-				content.SetText(text, TextView.BufferType.Normal);
-				content.SetTextAppearance(context, Core.Common.StyleManager.Dialog_Style);
-
+				alert = CreateThemedBuilder(context, Core.Common.StyleManager.Dialog_Style);
 				alert.SetIcon(Android.Resource.Drawable.IcDialogAlert);
 				alert.SetTitle(title);
-				alert.SetView(view);
+				alert.SetView(CreateHtmlMessageView(context, message, Core.Common.StyleManager.Dialog_Style));
 			}
 			else
 			{
@@ -506,19 +472,10 @@
 			Android.App.AlertDialog.Builder alert;
 			if (UseHTML)
 			{
-				alert = new AlertDialog.Builder(new ContextThemeWrapper(context, Core.Common.StyleManager.Dialog_Style));
-
-				LayoutInflater inflater = LayoutInflater.From(context);
-				View view = inflater.Inflate(Resource.Layout.customAlert, null);
-				SpannedString text = new SpannedString(Html.FromHtml(message));
-				TextView content = view.FindViewById<TextView>(Resource.Id.message);
-				content.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
-				content.SetText(text, TextView.BufferType.Normal);
-				content.SetTextAppearance(context, Core.Common.StyleManager.Dialog_Style);
-
+				alert = CreateThemedBuilder(context, Core.Common.StyleManager.Dialog_Style);
 				alert.SetIcon(Android.Resource.Drawable.IcDialogAlert);
 				alert.SetTitle(title);
-				alert.SetView(view);
+				alert.SetView(CreateHtmlMessageView(context, message, Core.Common.StyleManager.Dialog_Style));
 			}
 			else
 			{
@@ -577,15 +534,7 @@
 		{
 			Core.Common.SetStrings();
 
-			Android.App.AlertDialog.Builder alert;
-			if (style != 0)
-			{
-				alert = new AlertDialog.Builder(new ContextThemeWrapper(context, style));
-			}
-			else
-			{
-				alert = new AlertDialog.Builder(context);
-			}
+			AlertDialog.Builder alert = CreateThemedBuilder(context, style);
 			alert.SetIcon(Android.Resource.Drawable.IcDialogAlert);
 			alert.SetTitle(Core.Common.strList[4]);
 			alert.SetMessage(message);
@@ -622,15 +571,7 @@
 		{
 			Core.Common.SetStrings();
 
-			Android.App.AlertDialog.Builder alert;
-			if (style != 0)
-			{
-				alert = new AlertDialog.Builder(new ContextThemeWrapper(context, style));
-			}
-			else
-			{
-				alert = new AlertDialog.Builder(context);
-			}
+			AlertDialog.Builder alert = CreateThemedBuilder(context, style);
 			alert.SetTitle(title);
 
 			LayoutInflater inflater = LayoutInflater.From(context);
@@ -705,15 +646,7 @@
 		{
 			Core.Common.SetStrings();
 
-			Android.App.AlertDialog.Builder alert;
-			if (style != 0)
-			{
-				alert = new AlertDialog.Builder(new ContextThemeWrapper(context, style));
-			}
-			else
-			{
-				alert = new AlertDialog.Builder(context);
-			}
+			AlertDialog.Builder alert = CreateThemedBuilder(context, style);
 			alert.SetTitle(title);
 
 			LayoutInflater inflater = LayoutInflater.From(context);
@@ -793,7 +726,7 @@
 		{
 			Core.Common.SetStrings();
 
-			Android.App.AlertDialog.Builder alert = new AlertDialog.Builder(new ContextThemeWrapper(context, style));
+			AlertDialog.Builder alert = CreateThemedBuilder(context, style);
 			alert.SetTitle(title);
 
 			// Captured by the row and positive-button handlers. It starts at itemIndex, so
